GetNameString turns a correction into a label such as 1234(T)/19, but nothing goes the other way: given a label that someone typed, a caller cannot ask a correction whether that label names it. Comparing against GetNameString is too strict, because 2007 is written as 7, so 1234(T)/07 and 1234(T)/2007 both miss.

Let a correction answer that question. Accept padded and full years, any letter case, and spaces between the parts. The number, type tag and cancellation mark must still agree. Text that is not a label, or no text, is simply not a match. Existing labels must stay exactly as they are.

GetNameString builds a label in one direction only. It picks a bracketed tag from Type, joins the absolute value of NmNumber, that tag and Year % 100 with a slash, and appends a cancellation mark when NmNumber is negative. A caller holding a label and wanting the correction behind it can only build the label of each candidate and compare strings.

That comparison breaks on ordinary spellings. Take NmNumber -1234, Type Temporary and Year 2007. The present lines give 1234(T)/7 (Canc.), since 2007 % 100 is 7 and the format adds no padding. Someone who types 1234(T)/07 (Canc.) means the same correction, yet the two strings differ. The same happens with 1234(T)/2007 (Canc.), with a lower-case tag, or with a space before the bracket. The label is good for display and poor as a key.

One way out would be to pad the year in GetNameString. I reject that: it changes text that people already see, and the tests for this class assert both 1234(T)/7 (Canc.) and 10/7. It would also fix only one of the spellings. The label output therefore has to stay character for character, and the tolerance belongs on the reading side.

The other obvious shape is a parser that turns a label into a new correction object. The label does not carry enough for that. The century is gone, and so are the publication week and publication year, so a parser would have to guess a century and hand back an object with properties silently left at zero. Such an object would then compare unequal to the real correction, which is a trap. Asking an existing correction whether a text names it needs no guess, because the correction already knows its full Year. So I add an instance method, MatchesName, that takes the text and returns a bool.

Both directions must agree on the tags. Today the mapping lives in a switch inside GetNameString, and copying it into the new method would let the two drift apart. I move it into a private static GetTypeSuffix with the same four strings, and an empty string for anything else, which covers Update. GetNameString then calls it. The cancellation text becomes a constant without its leading space; GetNameString puts the space back, so the result is still the same label with (Canc.) after one space.

Reading goes from the outside in. I trim the text, look for the cancellation mark at the end and cut it off, then find the slash. Whether the mark was there must equal NmNumber < 0, otherwise the answer is no. I keep this strict because the mark is the only thing in the label that separates a cancellation from the correction with the same absolute number. Treating a missing mark as a match would make 1234(T)/07 name both. It also means a correction numbered 0 does not match a text with the mark, which is consistent with its own label. The mark still follows the sign alone, as the comment on GetNameString says, so IsCancelled plays no part.

For the part before the slash I do not parse a tag and look it up. I take the suffix this correction would print and require the text to end with it, ignoring case. What remains in front has to read as a number. That handles the awkward cases without special branches. An Update correction has an empty suffix, so 1234(T) stays whole and fails as a number, giving no match. A Preliminary correction expects (P), and 1234(TorP) does not end with that, so the combined type is not mistaken for it.

Numbers are read with int.TryParse, allowing only leading and trailing white space, under the invariant culture. Signs, thousands separators and gaps inside the digits are refused, so 12 34/19 is not taken for 1234. White space at the edges is what makes 1234 (T) / 19 work: once the tag is cut off, a space is left after the digits, and another sits in front of the year. This needs System.Globalization, which joins the using lines. Text without a slash, with letters in the year, or with too many digits for an int returns false instead of throwing, and null is treated as empty text, which has no slash.

The year rule is small but deserves care. A value below 100 is compared with Year % 100, and anything else with Year itself. For the 2007 correction, 7 and 07 both read as 7 and equal 2007 % 100, while 2007 equals the whole year. 1907 does not match, so writing the year in full is a way to separate corrections a century apart. The short form cannot do that: it matches corrections from either century, which is the same ambiguity the printed label has, and I leave it to the caller.

For the number comparison I negate the parsed value when the mark was present and compare it with NmNumber directly. Math.Abs, which GetNameString uses, throws for int.MinValue. A parsed value is never negative, so negating it is always safe, and such an extreme NmNumber just fails to match.

With the earlier example under the new lines, 1234(T)/07 (Canc.) loses its mark, which agrees with the negative number. The front part 1234(T) ends with (T) and leaves 1234, the year reads as 7, and -1234 equals NmNumber, so the answer is true. The label itself, 1234(T)/7 (Canc.), takes the same path and is also true. 1234(P)/07 (Canc.) fails at the suffix, and 1234(T)/07 fails at the mark.

Tests should pin the round trip first: for every CorrectionType, with a positive and a negative number, a correction matches its own GetNameString. Then come the three year spellings, a lower-case tag and mark, and spaces around the tag and slash. The refusals matter as much: wrong tag, missing or surplus mark, a different full year, null, empty text and a text without a slash. The existing label assertions should pass untouched, which guards the move of the tag mapping.

@@ -1,16 +1,19 @@
 /*
  * Holds one correction record for a product and gives it value equality over all six properties,
  * with a hash built from the same fields. GetNameString turns the record into a short label made
- * from the number, the type and the year.
+ * from the number, the type and the year, and MatchesName tells whether a typed label names the
+ * record.
  */
 using System;
+using System.Globalization;
 
 namespace ProductCatalog
 {
     public class ProductItemCorrectionInfo
     {
         /// <summary>
-        /// In GetNameString, Update adds no suffix; each other member maps to a bracketed tag.
+        /// In GetNameString and MatchesName, Update has no suffix; each other member maps to a
+        /// bracketed tag.
         /// </summary>
         public enum CorrectionType
         {
@@ -20,6 +23,9 @@
             TemporaryOrPreliminary = 3,
             Miscellanious = 4,
         }
+
+        // Ends the label of a cancellation, that is, of an info with a negative NmNumber.
+        private const string CancelledMark = "(Canc.)";
 
         public int NmNumber { get; set; }
 
@@ -79,35 +85,76 @@
         /// For example, NmNumber 1234 with Type Temporary and Year 2019 gives 1234(T)/19, and
         /// NmNumber -1234 gives 1234(T)/19 (Canc.). The year keeps only its last two digits,
         /// without padding, so 2005 shows as 5. IsCancelled is not read here; the cancellation mark
-        /// comes only from the sign of NmNumber.
+        /// comes only from the sign of NmNumber. Use MatchesName to compare an info with a typed
+        /// label, which may spell the year differently.
         /// </summary>
         public string GetNameString()
         {
             var result = string.Empty;
             
-            var correctionsNameSuffix = string.Empty;
-            switch (Type)
-            {
-                case CorrectionType.Miscellanious:
-                    correctionsNameSuffix = "(Misc)";
-                    break;
-                case CorrectionType.Preliminary:
-                    correctionsNameSuffix = "(P)";
-                    break;
-                case CorrectionType.Temporary:
-                    correctionsNameSuffix = "(T)";
-                    break;
-                case CorrectionType.TemporaryOrPreliminary:
-                    correctionsNameSuffix = "(TorP)";
-                    break;
-            }
+            var correctionsNameSuffix = GetTypeSuffix(Type);
 
             result += string.Format("{0}{1}/{2}", Math.Abs(NmNumber), correctionsNameSuffix, Year % 100);
 
             if (NmNumber < 0)
-                result += " (Canc.)";
+                result += " " + CancelledMark;
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether name is a label of this info. Besides the form that GetNameString gives, the
+        /// year may be padded or written in full, letter case is ignored, and spaces may stand between
+        /// the parts. The number, the type tag and the cancellation mark must all agree. Text that is
+        /// not a label, or null, gives false.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            var text = (name ?? string.Empty).Trim();
+            var cancelled = text.EndsWith(CancelledMark, StringComparison.OrdinalIgnoreCase);
+            if (cancelled)
+                text = text.Substring(0, text.Length - CancelledMark.Length);
+
+            var slash = text.IndexOf('/');
+            if (slash < 0 || cancelled != (NmNumber < 0))
+                return false;
+
+            var suffix = GetTypeSuffix(Type);
+            var head = text.Substring(0, slash).TrimEnd();
+            if (!head.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // For Update the suffix is empty, so a tag in the text stays in head and is no number.
+            head = head.Substring(0, head.Length - suffix.Length);
+
+            int number;
+            int year;
+            if (!int.TryParse(head, styles, CultureInfo.InvariantCulture, out number)
+                || !int.TryParse(text.Substring(slash + 1), styles, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            // A year below 100 is the short form and is compared with the last two digits only.
+            return NmNumber == (cancelled ? -number : number)
+                && year == (year < 100 ? Year % 100 : Year);
+        }
+
+        private static string GetTypeSuffix(CorrectionType type)
+        {
+            switch (type)
+            {
+                case CorrectionType.Miscellanious:
+                    return "(Misc)";
+                case CorrectionType.Preliminary:
+                    return "(P)";
+                case CorrectionType.Temporary:
+                    return "(T)";
+                case CorrectionType.TemporaryOrPreliminary:
+                    return "(TorP)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
